The dungeon tests are hard to read and extend. Each play-through is one long chain of joined arrays, with closing brackets to balance. Holding a key and clicking on something are spelled out as raw command strings in some places and go through a helper in others. The filter that picks the reported positions out of the output is written twice. Make each play-through read as a plain sequence of steps, with every repeated piece written once. The commands sent to the game, their order and all assertions must stay exactly as they are.

These tests drive the game with a flat list of console commands. Run puts a short start-up sequence in front of whatever input it gets and hands the result to GameRun.Lines. Because Run takes a flat string array while Walk returns an array of its own, every test that mixes the two has to glue the pieces together with Concat and finish with ToArray. In the gate and lever test nearly every step sits inside its own Concat call, one chained after another, so the route through the rooms is buried under brackets.

The second source of noise is that Walk is the only building block. It holds a key, releases it, clicks a spot and waits 0.2. Where a test needs only part of that, it falls back to raw strings: the player running into the shut gate, the console click, the check of the door back. The holdout test even spells out a full walk by hand for the last door, with the same six commands Walk would have produced. The reader has to compare strings to notice that.

I want Run to accept a sequence of steps, each step being an array of commands, and flatten them itself. A params string[][] does this: a call lists its steps separated by commas, and SelectMany keeps them in order. I considered keeping the flat parameter and only adding smaller helpers, but the Concat chains come from that parameter, so they would survive. A builder class with chained methods would also read well, but it is far more machinery than three tests justify.

Then I split Walk along the line the tests already draw. Hold covers pressing a key for some seconds, Use covers moving the mouse to a spot and pressing E, and Walk becomes the two together plus the 0.2 wait. Use deliberately has no wait of its own, because the callers differ: the console click is followed directly by the tower selection, the locked door waits 0.1, and the first exit door waits 0.2. Folding a wait into it would change the timing of at least one run, and timing is what these runs depend on.

Checking the values, the hand-written ending of the holdout test sends "hold D", "wait 4.5", "release D", "mouse 37.5 9", "key E", "wait 0.2". Walk("D", 4.5, 37.5f, 9) gives those same six strings, since the numbers are formatted with the invariant culture and 9 as a float prints as "9". Likewise Hold("D", 2) gives "hold D", "wait 2", "release D", exactly what the last stretch of the lever test sends today. The earlier exit in the holdout test cannot become a Walk, because the position is asked for between releasing D and clicking the door. It stays as Hold, then Pos, then Use, then the wait.

One consequence of the new parameter is that a lone command must be wrapped, as in new[] { Pos }. A bare string no longer compiles as an argument, which is better than it being misread, and the few places that need it stay short. A single string[] argument still works as one step, because it converts to an element of the outer array and not to the outer array itself.

The position filter moves into a Positions helper that returns the same list, so positions[0] and positions.Last() keep their meaning. The prefix it matches is the one both tests use now. With System.Globalization imported, the long qualified culture names shrink as well, both in the number formatting and in X, which parses exactly as before.

No new test is called for, since the behaviour under test does not move. What matters is that the three existing tests keep pinning the same things: the player stopped short of 14 before the lever and past 15 after it, the two deaths and the final position outside, and the locked banner. I leave those assertions and the comments about the rooms untouched, so any slip in a command sequence should show up there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -12,32 +13,38 @@
 {
     const string Pos = GameRun.Pos;
 
-    static List<string> Run(params string[] input)
+    static List<string> Run(params string[][] steps)
     {
         var start = new[] { "wait 0.05", "ui CSReady", "wait 0.05", "ui Initialize", "wait 1.5" };
-        return GameRun.Lines("-world data/worlds/dungeons.json", start.Concat(input).ToArray());
+        return GameRun.Lines("-world data/worlds/dungeons.json", start.Concat(steps.SelectMany(step => step)).ToArray());
     }
 
-    static string[] Walk(string key, double seconds, float doorX, float doorY)
-    {
-        return new[] { "hold " + key, "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture), "release " + key,
-            "mouse " + doorX.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + doorY.ToString(System.Globalization.CultureInfo.InvariantCulture), "key E", "wait 0.2" };
-    }
+    static string[] Hold(string key, double seconds) =>
+        new[] { "hold " + key, "wait " + seconds.ToString(CultureInfo.InvariantCulture), "release " + key };
 
-    static float X(string positionLine) => float.Parse(positionLine.Split(' ')[3].TrimEnd(','), System.Globalization.CultureInfo.InvariantCulture);
+    static string[] Use(float x, float y) =>
+        new[] { "mouse " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture), "key E" };
+
+    static string[] Walk(string key, double seconds, float doorX, float doorY) =>
+        Hold(key, seconds).Concat(Use(doorX, doorY)).Append("wait 0.2").ToArray();
+
+    static List<string> Positions(List<string> lines) =>
+        lines.Where(l => l.StartsWith("ui: ReceiveChatLine \"Position: ")).ToList();
+
+    static float X(string positionLine) => float.Parse(positionLine.Split(' ')[3].TrimEnd(','), CultureInfo.InvariantCulture);
 
     [Fact]
     public void TheTestDungeonsGateOpensOnceItsLeverIsPulled()
     {
         // Seed 4 lays out: entry - gate hall (door 1: fork - passage - lever room; door 2 behind the
         // gate at x 14: passage - dead end); the exit lies off the fork's second door.
-        var lines = Run(Walk("D", 0.5, 24.5f, 19).Concat(Walk("D", 2.2, 20.5f, 9)) // into the gate hall
-            .Concat(new[] { "hold D", "wait 2.5", "release D", Pos })                     // the shut gate stops the player
-            .Concat(Walk("A", 0.6, 8.5f, 9)).Concat(Walk("D", 0.75, 8.5f, 9)).Concat(Walk("D", 2.2, 20.5f, 9))
-            .Concat(Walk("D", 1.2, 12.5f, 9.5f))                                           // the lever
-            .Concat(Walk("A", 1.3, 2.5f, 9)).Concat(Walk("A", 2.3, 2.5f, 9)).Concat(Walk("A", 0.8, 2.5f, 9))
-            .Concat(new[] { "hold D", "wait 2", "release D", Pos }).ToArray());
-        var positions = lines.Where(l => l.StartsWith("ui: ReceiveChatLine \"Position: ")).ToList();
+        var lines = Run(Walk("D", 0.5, 24.5f, 19), Walk("D", 2.2, 20.5f, 9), // into the gate hall
+            Hold("D", 2.5), new[] { Pos },                                   // the shut gate stops the player
+            Walk("A", 0.6, 8.5f, 9), Walk("D", 0.75, 8.5f, 9), Walk("D", 2.2, 20.5f, 9),
+            Walk("D", 1.2, 12.5f, 9.5f),                                     // the lever
+            Walk("A", 1.3, 2.5f, 9), Walk("A", 2.3, 2.5f, 9), Walk("A", 0.8, 2.5f, 9),
+            Hold("D", 2), new[] { Pos });
+        var positions = Positions(lines);
 
         Assert.Contains("log: STARTING GENERATION", lines);
         Assert.True(X(positions[0]) < 14, positions[0]);
@@ -47,12 +54,12 @@
     [Fact]
     public void TheHoldoutsWavesThenItsBossOpenTheWayOut()
     {
-        var lines = Run(Walk("A", 0.5, 16.5f, 19).Concat(new[] { "hold D", "wait 1", "release D", "mouse 10.5 9.5", "key E",
-                "ui placeable.message 917512 \"TowerSelect_Projectile\"", "wait 10", "hold D", "wait 3.4", "release D", Pos,
-                "mouse 37.5 9", "key E", "wait 0.2" })
-            .Concat(Walk("D", 2.2, 20.5f, 9)).Concat(new[] { "ui placeable.message 524296 \"TowerSelect_Projectile\"", "wait 16",
-                "hold D", "wait 4.5", "release D", "mouse 37.5 9", "key E", "wait 0.2", Pos }).ToArray());
-        var positions = lines.Where(l => l.StartsWith("ui: ReceiveChatLine \"Position: ")).ToList();
+        var lines = Run(Walk("A", 0.5, 16.5f, 19), Hold("D", 1), Use(10.5f, 9.5f),
+            new[] { "ui placeable.message 917512 \"TowerSelect_Projectile\"", "wait 10" },
+            Hold("D", 3.4), new[] { Pos }, Use(37.5f, 9), new[] { "wait 0.2" },
+            Walk("D", 2.2, 20.5f, 9), new[] { "ui placeable.message 524296 \"TowerSelect_Projectile\"", "wait 16" },
+            Walk("D", 4.5, 37.5f, 9), new[] { Pos });
+        var positions = Positions(lines);
 
         // The console shut the way back; one snail came, the tower killed it and the exit gate (x 30) opened.
         Assert.Contains("log: Snail died", lines);
@@ -65,7 +72,7 @@
     [Fact]
     public void TheHoldoutsDoorBackIsLockedOnceInside()
     {
-        var lines = Run(Walk("A", 0.5, 16.5f, 19).Concat(new[] { "mouse 2.5 9", "key E", "wait 0.1" }).ToArray());
+        var lines = Run(Walk("A", 0.5, 16.5f, 19), Use(2.5f, 9), new[] { "wait 0.1" });
 
         Assert.Contains("ui: banner.warning \"Locked\"", lines);
     }
